Icons loaded by path always come back at the natural size of the image resource. A list row or toolbar that needs a smaller picture has to ship a second copy of the artwork or scale it itself. Let callers ask for an icon that fits within a maximum width and height. Proportions must be kept, smaller images must never be enlarged, and a limit of zero or less should mean that direction is unrestricted. Failures should be handled as they are for a plain load, and existing calls that pass only a path must keep getting the same icon.

GetImageFromFile takes a path and nothing else. It asks the class for the resource, wraps the result in an ImageIcon and returns that icon untouched. The size on screen is therefore whatever size the artwork was drawn at, and a caller has no say in it.

That matters because of how the method is used. I know of a main window that loads a handful of server icons by absolute path, and of a list renderer that fills an array of icons from an array of paths. In a list, the tallest icon probably decides how a row looks, so one oversized image spoils it. Today the only remedies are duplicate artwork or scaling code in each caller, and the second is easy to get wrong on proportions and rounding.

I want the sizing to live next to the loading, as a form of GetImageFromFile that takes maxWidth and maxHeight after the path. The existing one-argument form then becomes a call to it with both limits switched off. That keeps a single loading path, so the null check, the resource lookup and the error handling are not written twice. Callers that pass only a string compile as before and receive the very icon built from the resource, because with no limits the fitting step hands back its argument.

The obvious alternative is an exact target size passed straight to getScaledInstance. I reject it because it distorts any image whose shape differs from the box, and it would blow small icons up into blurry ones. A maximum box is what a row or a toolbar really has to offer. Another option is a custom Icon that scales while painting, but the method returns ImageIcon and callers probably store it as such, so a new ImageIcon around a scaled image is the better match.

The arithmetic is one scale factor for both directions. Each direction yields 1.0 if its limit is zero or negative or if the length already fits, and otherwise limit divided by length. The smaller of the two wins. A 48 by 24 image asked to fit 16 by 16 gives one third for the width and two thirds for the height, so one third is used and the result is 16 by 8. Under the present lines the same resource can only come back as 48 by 24.

With only a height limit, say 0 and 16 for a 48 by 32 image, the width contributes 1.0 and the height one half, which gives 24 by 16. This is the natural request for a row of fixed height, and it is why I treat zero as unrestricted rather than as an error. The NoLimit constant gives that zero a readable name, and negative values behave the same way.

Rounding needs care at the thin end. A 400 by 1 image limited to 16 by 16 has a factor of 0.04, and the height would round to zero, which getScaledInstance does not accept. I clamp each scaled length to at least one pixel, so that case comes out as 16 by 1. Rounding to the nearest pixel does not push a side past its limit either, since the exact value is never meaningfully above a whole-number limit.

An ImageIcon can also exist without a usable picture: when the data cannot be decoded, it reports a width and height of -1. Scaling from that makes no sense, so any non-positive size returns the icon as loaded. That is what a plain load returns for such a resource, and the limits do not turn it into a different kind of failure.

I call the fitting step inside the existing try block, in place of the bare return of the icon. Anything thrown while scaling then meets the same catch as a failed load, which the header describes as printing the stack trace and returning null for failures that map to a Java exception. Fitting after the try would let a scaling error escape to the caller, which would be a surprising difference between the two forms.

Two details of the scaled icon deserve attention. An ImageIcon built from a URL carries a description, which accessibility support can use, while one built from a bare Image does not inherit it, so I pass the description across. I also choose SCALE_SMOOTH, because small icons look ragged under the faster algorithms. The cost is extra work per load, paid only when an image really shrinks. Some of the existing artwork is GIF, and smooth scaling may not treat animated frames well. That still has to be checked before limits are used on an animated icon, but path-only calls never reach it.

A test should pin down the 48 by 24 case, the height-only case, an image smaller than its box coming back at its natural size, and the 400 by 1 image keeping one pixel of height. It should also check that a path-only call reports the natural size, that the description survives scaling, and that a null path gives null through both forms. For the import I use an alias for java.awt.Image, as is already done for Object, so the rest of that package does not crowd the names in use here.

@@ -3,12 +3,17 @@
  * ImageFunc class. The Class object is looked up once through LoadClass, which calls Class.forName
  * with a lazily created caller ID, and is cached in imageClass for later calls. Failures that map
  * to a Java exception are reported by printing the stack trace and returning null.
+ *
+ * A caller may also give a maximum width and height. An image larger than these limits is scaled
+ * down to fit them with its proportions kept; an image that already fits is returned at its
+ * natural size.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
 using IKVM.Runtime;
 using java.lang;
 using javax.swing;
+using Image = java.awt.Image;
 using Object = java.lang.Object;
 
 namespace com.telsavan.swing.util
@@ -17,6 +22,14 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ImageIcon GetImageFromFile(string str)
+        {
+            return ImageFunc.GetImageFromFile(str, ImageFunc.NoLimit, ImageFunc.NoLimit);
+        }
+
+        // Loads the icon and shrinks it, if needed, to at most maxWidth by maxHeight pixels.
+        // A limit of zero or less (see NoLimit) leaves that direction unrestricted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ImageIcon GetImageFromFile(string str, int maxWidth, int maxHeight)
         {
             // A null path returns null without touching the class loader.
             if (str == null)
@@ -38,7 +51,8 @@
                 // Class.getResource resolves a path without a leading slash relative to the
                 // class's package, com/telsavan/swing/util.
                 ImageIcon icon = new ImageIcon(@class.getResource(str));
-                return icon;
+                // Scaling stays inside the try so that its failures are reported like load failures.
+                return ImageFunc.FitToLimits(icon, maxWidth, maxHeight);
             }
             catch (System.Exception ex)
             {
@@ -54,6 +68,32 @@
                 throw;
             }
         }
+
+        private static ImageIcon FitToLimits(ImageIcon icon, int maxWidth, int maxHeight)
+        {
+            int width = icon.getIconWidth();
+            int height = icon.getIconHeight();
+            // An image that could not be decoded reports a size of -1 and cannot be scaled.
+            if (width <= 0 || height <= 0)
+            {
+                return icon;
+            }
+            // The tighter limit decides the scale for both directions, which keeps the proportions.
+            double scale = Math.min(ImageFunc.GetScale(width, maxWidth), ImageFunc.GetScale(height, maxHeight));
+            if (scale >= 1.0)
+            {
+                return icon;
+            }
+            Image scaled = icon.getImage().getScaledInstance(
+                ImageFunc.ScaleLength(width, scale),
+                ImageFunc.ScaleLength(height, scale),
+                Image.SCALE_SMOOTH);
+            // An icon built from an Image does not take over the description of the loaded icon.
+            return new ImageIcon(scaled, icon.getDescription());
+        }
+
+        // Passed as a maximum width or height to leave that direction unrestricted.
+        public const int NoLimit = 0;
 
         internal static Class imageClass;
 
@@ -85,6 +125,22 @@
             return result;
         }
 
+        // Returns the factor that brings length down to limit, or 1.0 if no shrinking is needed.
+        private static double GetScale(int length, int limit)
+        {
+            if (limit <= 0 || length <= limit)
+            {
+                return 1.0;
+            }
+            return (double)limit / length;
+        }
+
+        // Rounds to the nearest pixel but never to zero, which getScaledInstance rejects.
+        private static int ScaleLength(int length, double scale)
+        {
+            return Math.max(1, (int)(length * scale + 0.5));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageFunc()
         {
